In the skill points popup, everything a stat row knows about its stat is spread over two separate lists of cases: one used when the row is built, one when it refreshes. Nothing ties them together. A stat handled in only the first would open with the right number and then stay stale after a point is spent, with no error. The panel also repeats the ids as loose text, so a typo gives a blank row. Describe each stat once, and let the panel refer to stats by checked names. Players must see exactly what they see today.

The row class decides what it represents from a string id, and it makes that decision twice. In the constructor a switch on `skillID` picks the icon asset, the count, the title and the help suffix. In `update` a second switch on the same field picks the count again. Both cover the same four ids, and all four count expressions appear in both. The comment above the first switch even warns that the same four ids are handled in `update`, which is a reminder to a human and not something the compiler enforces.

The trouble is how quietly the two can drift apart. Neither switch has a default branch, so an id that one of them misses simply falls through. Suppose a fifth stat gets a case in the constructor and not in `update`. The row opens looking perfect: icon, title and a count of, say, 7. The player spends a point, the state moves to 8, `update` runs, nothing matches, and the row goes on showing 7. That looks like a lost point, which is the worst impression this particular panel can give.

The second weakness is on the panel side. It creates its rows from bare literals such as "state.RealIntelligence", and the comment there says that each one must match a case or the row shows no icon, no title and a count of 0. So a slip like "state.RealAgilty" compiles, runs and yields an almost empty row. The correct spelling therefore lives in three places: the panel and the two switches.

What I want is one entry per stat holding all that varies: the id, the icon asset, the title key, the help suffix and the way to read the current value. Both the constructor and `update` then consult the same entry. With that shape it is no longer possible to teach a row how to draw a stat without also teaching it how to refresh it, because the reader is a constructor argument of the entry.

The obvious smaller step is to pull the count switch into a helper and call it from both places. That removes the stale count, but it still leaves two switches over the same ids, one for the number and one for icon, title and help suffix. A new stat would still need two coordinated cases. A subclass of the row per stat is the other direction, and it is heavy: the rows differ only in four strings and one property read, with no difference in behaviour that would justify four types.

For the value I store a function from `MobiState` to string and not a number. The present code calls `ToString()` directly on each property, so keeping that call inside each entry preserves the exact text whatever numeric type the property has. If I returned an `int` or a `float` from a shared reader I would be guessing at the type and might change the formatting. The function also receives the state at the moment it is called, so the static table holds no player data and cannot show an old number.

The same care applies to the title. The table keeps the wording key, for example "WORD_ATTACK", and the constructor still passes it to `MobiString.GetString` when the row is built. Resolving the text in the static initialiser would freeze it at whatever language happened to be loaded when the class was first touched, and it might run before the wording is available at all.

The ids become public constants on the row class, and the panel uses them. A misspelled constant name is a compile error, which covers the practical way of getting a blank row. The string values must stay exactly as they are, because `skillID` is public and probably ends up as the argument that tells the user state which stat to raise. The constructor keeps taking a string, so any other code that passes the literal still gets the same row.

I have to decide what an unknown id does. Throwing would be stricter, but it turns a cosmetic fault into a popup that fails to open, and it alters a result that nobody asks to have altered. So the lookup returns null, and both callers skip their assignments, which is what falling out of the switch does now. The help suffix also keeps its "Power" default for that case, and its comment needs rewording since it speaks of cases that no longer exist. A null id behaves the same way: it matches no entry, just as it matches no case today.

There is one subtle point about when to look the entry up. `skillID` is a public field that can be reassigned, and `update` reads it afresh on every call. If I resolved the entry once in the constructor and kept it, a later change of the field would stop affecting the count. I prefer to look it up by the current `skillID` in both places. It is a search over four elements that happens when the row is built and when it refreshes, so the cost is irrelevant next to keeping the semantics identical.

Take a concrete row: the id "state.RealPower" with a power of 12. Today the constructor sets "shared_icon_power", the text "12", the wording for "WORD_ATTACK" and the suffix "Power"; with the table it finds the first entry and sets the same four things in the same order. If the state then holds 13, `update` writes "13" today through its own switch, and writes "13" afterwards through the entry's reader. For "state.RealLuck" both versions assign nothing in either method.

The panel's layout is not part of this. Each row keeps its own field, its Y offset and its `AddChild` call, with Intelligence first at 12 and Power last at 264. I leave those statements alone because the order on screen is a layout decision, separate from what a stat is, and the order of entries in the table deliberately has no bearing on it. The popup builds the panel with a parameterless constructor, and that stays as it is too.

The entry type and the table can be private to the row class. Nothing else needs them, and keeping them nested avoids exposing `MobiState` through a new public signature. Only the four id constants are public, because the panel is a separate class and needs them. `System.Func` and `System.Array.Find` come from the standard library, and I qualify them in place so that importing the whole `System` namespace does not bring in names that could clash with the ones already imported.

A test should pin, for each of the four ids, the icon asset, the title key, the help suffix and the count, and then change the state value and check that `update` shows the new number. The second half matters most, since it is the part that can silently go stale now. One more case should build a row with an unrecognised id, call `update` on it, and confirm that neither step throws and that the icon and title remain unset. Checking that the four constants equal their current strings is worthwhile as well, because those values travel outside the row.

@@ -93,21 +93,21 @@
 			AddChild(this.buttonsBg);
 
 			// Rows are stacked 84 units apart (Y = 12, 96, 180, 264), with Intelligence at the top
-			// and Power at the bottom; each id must match a case in SkillPointsBt, or the row
-			// shows no icon, no title and a count of 0.
-			this.sbIntelligence = new SkillPointsBt("state.RealIntelligence");
+			// and Power at the bottom; each id must have an entry in the STATS table of
+			// SkillPointsBt, or the row shows no icon, no title and a count of 0.
+			this.sbIntelligence = new SkillPointsBt(SkillPointsBt.STAT_INTELLIGENCE);
 			this.sbIntelligence.Y = MobiDisplay.Get(12);
 			AddChild(this.sbIntelligence);
 
-			this.sbAgility = new SkillPointsBt("state.RealAgility");
+			this.sbAgility = new SkillPointsBt(SkillPointsBt.STAT_AGILITY);
 			this.sbAgility.Y = MobiDisplay.Get(96);
 			AddChild(this.sbAgility);
 
-			this.sbResistance = new SkillPointsBt("state.RealResistance");
+			this.sbResistance = new SkillPointsBt(SkillPointsBt.STAT_RESISTANCE);
 			this.sbResistance.Y = MobiDisplay.Get(180);
 			AddChild(this.sbResistance);
 
-			this.sbPower = new SkillPointsBt("state.RealPower");
+			this.sbPower = new SkillPointsBt(SkillPointsBt.STAT_POWER);
 			this.sbPower.Y = MobiDisplay.Get(264);
 			AddChild(this.sbPower);
 
@@ -236,8 +236,48 @@
 		public  TextField count,title;
 		public string skillID;
 		public com.nordevo.project.phonefight.view.components.BtColor help;
-		/// <summary>
-		/// Suffix of the help message key; stays "Power" for an id that no case matches.
+		public const string STAT_POWER = "state.RealPower";
+		public const string STAT_RESISTANCE = "state.RealResistance";
+		public const string STAT_AGILITY = "state.RealAgility";
+		public const string STAT_INTELLIGENCE = "state.RealIntelligence";
+
+		/// <summary>
+		/// Everything in a row that depends on its stat. ReadValue takes the state on each call, so
+		/// no value is kept here.
+		/// </summary>
+		private class SkillStat {
+			public readonly string Id, IconId, TitleKey, HelpId;
+			public readonly System.Func<MobiState, string> ReadValue;
+
+			public SkillStat(string id, string iconId, string titleKey, string helpId, System.Func<MobiState, string> readValue) {
+				this.Id = id;
+				this.IconId = iconId;
+				this.TitleKey = titleKey;
+				this.HelpId = helpId;
+				this.ReadValue = readValue;
+			}
+		}
+
+		/// <summary>
+		/// The only description of the stats a row can show; the order here does not affect the
+		/// order on screen.
+		/// </summary>
+		private static readonly SkillStat[] STATS = new SkillStat[] {
+			new SkillStat(STAT_POWER, "shared_icon_power", "WORD_ATTACK", "Power", state => state.RealPower.ToString()),
+			new SkillStat(STAT_RESISTANCE, "shared_icon_resistance", "WORD_DEFENSE", "Resistance", state => state.RealResistance.ToString()),
+			new SkillStat(STAT_AGILITY, "shared_icon_agility", "WORD_AGILITY", "Agility", state => state.RealAgility.ToString()),
+			new SkillStat(STAT_INTELLIGENCE, "shared_icon_intelligence", "WORD_INTELLIGENCE", "Intelligence", state => state.RealIntelligence.ToString())
+		};
+
+		/// <summary>
+		/// Entry of STATS for the current skillID, or null when there is none.
+		/// </summary>
+		private SkillStat FindStat() {
+			return System.Array.Find(STATS, entry => entry.Id == skillID);
+		}
+
+		/// <summary>
+		/// Suffix of the help message key; stays "Power" for an id that has no entry in STATS.
 		/// </summary>
 		private string helpId = "Power";
 
@@ -274,33 +314,13 @@
 			);
 			this.help.AddNotifListener(BtNotif.ACTIVATE, onHelp);
 
-			// The same four ids are handled in update; any other id leaves the icon without an
-			// asset and the title empty.
-			switch(skillID) {
-				case "state.RealPower": 
-					this.icon.AssetId = "shared_icon_power";
-					this.count.Text = mobiState.RealPower.ToString();
-					this.title.Text = MobiString.GetString("txt_shared_wording", "WORD_ATTACK");
-					this.helpId = "Power";
-					break;
-				case "state.RealResistance":
-					this.icon.AssetId = "shared_icon_resistance";
-					this.count.Text = mobiState.RealResistance.ToString();
-					this.title.Text = MobiString.GetString("txt_shared_wording", "WORD_DEFENSE");
-					this.helpId = "Resistance";
-					break; 
-				case "state.RealAgility": 
-					this.icon.AssetId = "shared_icon_agility";
-					this.count.Text = mobiState.RealAgility.ToString();
-					this.title.Text = MobiString.GetString("txt_shared_wording", "WORD_AGILITY");
-					this.helpId = "Agility";
-					break;
-				case "state.RealIntelligence": 
-					this.icon.AssetId = "shared_icon_intelligence";
-					this.count.Text = mobiState.RealIntelligence.ToString();
-					this.title.Text = MobiString.GetString("txt_shared_wording", "WORD_INTELLIGENCE");
-					this.helpId = "Intelligence";
-					break;
+			// An id without an entry in STATS leaves the icon without an asset and the title empty.
+			SkillStat stat = FindStat();
+			if(stat != null) {
+				this.icon.AssetId = stat.IconId;
+				this.count.Text = stat.ReadValue(mobiState);
+				this.title.Text = MobiString.GetString("txt_shared_wording", stat.TitleKey);
+				this.helpId = stat.HelpId;
 			}
 
 			// The "+" button sits just right of the bar, with a 20-unit gap.
@@ -344,19 +364,9 @@
 		}
 
 		public void update() {
-			switch (skillID) {
-				case "state.RealPower": 
-					this.count.Text = mobiState.RealPower.ToString();
-					break;
-				case "state.RealResistance":
-					this.count.Text = mobiState.RealResistance.ToString();
-					break;
-				case "state.RealAgility": 
-					this.count.Text = mobiState.RealAgility.ToString();
-					break;
-				case "state.RealIntelligence": 
-					this.count.Text = mobiState.RealIntelligence.ToString();
-					break;
+			SkillStat stat = FindStat();
+			if(stat != null) {
+				this.count.Text = stat.ReadValue(mobiState);
 			}
 
 			// The "+" is removed while no points remain and added back otherwise, so a zero total
